When an ABC curve report covers many items, the pass that gives each item its share and class looks up the same report parameters again for every row, although they do not change. Large catalogues should not pay that per-row cost. Shares, classes and chart points must stay identical.

The second pass over `valuesToReturn` runs once per item, and each time round it asks `_abcField` which field is ranked and asks `_percentage1` and `_percentage2` for the class limits. Ranked by profit, a row fails the "TotalSales" comparison and then makes the "ProfitValue" one, so it reads the field twice. A row beyond class A also reads `_percentage1` twice and `_percentage2` once. With ten items ranked by profit and limits of 30 and 40, three rows cost three reads each and seven cost five, 44 in all, for answers that are the same on every row. The integer limits are also converted for a decimal comparison each time.

I read the parameters once before the loop: a boolean for the ranking field and two decimal limits, the second being the sum of the first two percentages. The same ten items then need four reads in total, and so would ten thousand. I considered working out the last row index of each class up front to drop the comparisons too, but `indexPercentage` is still needed for the chart points, and comparing that exact value keeps the boundaries where they are. I also leave the decimal arithmetic in its present order, because a precomputed factor could change the last digits.

The two-way field test becomes a single choice between sales and profit. That is safe only because the loop sits behind `globalFieldTotal != 0`, and a nonzero total arises only when the field is one of the two known names. I put that in a comment, since the condition is otherwise easy to miss. The gain is modest per row, and how much it matters probably depends on how costly the parameter getter is, which still has to be checked.

Results match. An item with sales of 50 in a total of 200 gets 25 both ways, and a profit of -20 in a total of 80 also gets 25, through `Math.Abs`. With ten items and limits of 30 and 40, the third sits at 30 and stays in A, the seventh at 70 stays in B, and the eighth falls in C. A test should pin those two boundaries, both ranking fields, and a negative profit.

@@ -586,16 +586,16 @@
                 // gets a share or class and the summary stays empty.
                 if (globalFieldTotal != 0 && valuesToReturn.Count > 0)
                 {
+                    // The parameters stay the same for the whole pass, so they are read once here.
+                    // A nonzero total means the field is one of the two known names, so anything
+                    // but sales is profit.
+                    bool rankBySales = this._abcField.Value == "TotalSales";
+                    decimal limitA = _percentage1.Value;
+                    decimal limitB = _percentage1.Value + _percentage2.Value;
+
                     for (int i = 0; i < valuesToReturn.Count; i++)
                     {
-                        if (this._abcField.Value == "TotalSales")
-                        {
-                            valuesToReturn[i].Percentage = Math.Abs(valuesToReturn[i].TotalSales) / globalFieldTotal * 100;
-                        }
-                        else if (this._abcField.Value == "ProfitValue")
-                        {
-                            valuesToReturn[i].Percentage = Math.Abs(valuesToReturn[i].TotalProfit) / globalFieldTotal * 100;
-                        }
+                        valuesToReturn[i].Percentage = Math.Abs(rankBySales ? valuesToReturn[i].TotalSales : valuesToReturn[i].TotalProfit) / globalFieldTotal * 100;
 
                         // Running total of the shares: items with 50, 30 and 20 get accumulated
                         // values of 50, 80 and 100.
@@ -610,14 +610,14 @@
                         // _percentage3 plays no part here. With three items the first already sits
                         // at 33.33, above a limit of 30, so class A stays empty and B starts the
                         // curve.
-                        if (indexPercentage <= _percentage1.Value)
+                        if (indexPercentage <= limitA)
                         {
                             valuesToReturn[i].Group = "A";
                             // Each point is the item share on the x axis and accumulated value
                             // share on the y axis, both rounded to 2 places.
                             _summary.SerieA.Add(new KeyValuePair<decimal, decimal>(Math.Round(indexPercentage, 2), Math.Round(valuesToReturn[i].AccPercentage, 2)));
                         }
-                        else if (indexPercentage <= _percentage2.Value + _percentage1.Value)
+                        else if (indexPercentage <= limitB)
                         {
                             valuesToReturn[i].Group = "B";
                             _summary.SerieB.Add(new KeyValuePair<decimal, decimal>(Math.Round(indexPercentage, 2), Math.Round(valuesToReturn[i].AccPercentage, 2)));
